Reading a column with a requested type only works for the basic types. Asking for a nullable type such as int? returns null for a NULL field but throws as soon as the field holds a number, and an enum type, or a Guid stored as text, fails in the same way. Derived data classes therefore cannot keep NULL apart from zero or read status codes directly. Please let the type-converting GetValue accept nullable types, enums stored as numbers or names, and Guids stored as text. Requests that succeed today must keep their results.

The converting GetValue has two paths. A NULL field goes to GetDefaultValue with the requested type, and anything else goes straight to Convert.ChangeType with the current culture. The first path copes with more types than the second. Activator.CreateInstance on int? gives null, and on an enum type it gives the zero value, so both requests look supported as long as the row is empty. The failure only appears once there is data.

The cause is Convert.ChangeType itself. It knows the basic types and otherwise relies on the value's own IConvertible implementation, which does not convert an int to int?, a number to an enum, or a string to a Guid. All three end in an InvalidCastException. Take a field holding 5 and a request for typeof(int?): the present call throws, while the same request on a NULL field quietly returns null. With the new lines the first case returns a boxed 5, which a caller can cast to int? directly, and the second still returns null.

Nullable types matter most, because the zero default hides information. A request for int on a NULL column yields 0, which cannot be told apart from a stored 0. That default has to stay, since derived classes may count on it. ProductData, for one, casts a field straight to int, though through the two-argument GetValue, which I leave alone. Letting int? work gives classes that care about the difference a way to ask for it, without altering what anyone receives today.

I unwrap the nullable type first and then treat the result as the real target. Boxing a nullable that has a value produces a box of the wrapped type anyway, so nothing is lost by converting to int when int? was asked for. Doing this once at the top also means a nullable enum or a nullable Guid needs no branch of its own. The NULL path keeps receiving the type as the caller passed it, because there the nullable wrapper is exactly what decides between null and zero.

For enums there are two common ways of storing them. A string goes through Enum.Parse with case ignored, so "shipped" finds a member called Shipped, and surrounding blanks from a fixed-width column do no harm. A number is first converted to the enum's underlying type and then passed to Enum.ToObject. The intermediate step is needed because Enum.ToObject accepts only integral input and some providers hand back a decimal for numeric columns. A decimal 2 requested as an int-based enum throws today; afterwards it becomes the member with value 2.

I considered rejecting numbers that match no member, using Enum.IsDefined. I decided against it: combined flag values would be refused although they are legitimate, and a plain C# cast does not check either. A number without a member therefore comes back as an unnamed enum value, just as a cast would give. Text that names no member is different, because there is no value to return, so Enum.Parse throws an ArgumentException. A blank string does the same, which I prefer to silently treating it as zero.

A Guid gets a branch only when the field is a string, where the Guid constructor does the parsing and raises a FormatException on malformed text. A column that already delivers a Guid still reaches Convert.ChangeType, which returns a value whose type already matches. I leave binary columns out, because the byte order depends on how the data was written and a wrong guess would yield a plausible but incorrect identifier. Those requests go on failing with an InvalidCastException.

Every other type ends in the same Convert.ChangeType call with the same culture, so text such as "1,5" requested as decimal still depends on the machine's culture exactly as it does now. The remark about that moves along with the call. The remarks on defaults need a small correction too, since saying that a value type yields its zero value is not true of a nullable one. A null conversionType on a filled field still raises an ArgumentNullException, only with a different parameter name.

Tests should pin int? on 5 and on NULL, an enum from an int, from a decimal, from a name in another case and from an unknown name, a nullable enum on a filled field, and a Guid from text and from a native Guid value. A plain string-to-decimal conversion under a fixed culture belongs there as well, to guard the path that must not move. GetValue is protected and static, so a small derived class in the test project with a stub IDataRecord is enough to reach it.

@@ -6,6 +6,8 @@
 namespace EllaVio.SupplyChainSystem.DataLayer
 {
     /// <summary>Base data class.</summary>
+    /// <remarks>Derived classes read columns through GetValue, which can also convert a column to an
+    /// enum, a Guid or a nullable type.</remarks>
     public abstract class BaseData
     {
         /// <summary>Initializes a new instance of the BaseData class.</summary>
@@ -42,20 +44,58 @@
         /// <summary>Gets a value from an IDataRecord and converts the type.</summary>
         /// <param name="record">IDataRecord point at data to retrieve.</param>
         /// <param name="i">Column number to retrieve data from.</param>
-        /// <param name="conversionType">Type to convert the data to.</param>
+        /// <param name="conversionType">Type to convert the data to. Besides the types known to
+        /// Convert.ChangeType this may be an enum, a Guid, or the nullable form of a supported value
+        /// type.</param>
         /// <returns>Column field value from IDataRecord.</returns>
         /// <remarks>If the value in the specified field is NULL, then a default value will be returned.</remarks>
         protected static object GetValue(IDataRecord record, int i, Type conversionType)
         {
             if (!record.IsDBNull(i))
             {
-                // Conversion uses the current culture, so a text value such as "1,5" converts to a
-                // decimal differently on machines set to different cultures.
-                return Convert.ChangeType(record.GetValue(i), conversionType, CultureInfo.CurrentCulture);
+                return ConvertValue(record.GetValue(i), conversionType);
             }
             // The default follows the requested type rather than the column type, so asking for
-            // int on a NULL text column yields 0.
+            // int on a NULL text column yields 0, while asking for int? yields null.
             return GetDefaultValue(conversionType);
+        }
+
+        /// <summary>Converts the value of a field that is not NULL.</summary>
+        /// <param name="value">Field value as returned by the record.</param>
+        /// <param name="conversionType">Type to convert the value to.</param>
+        /// <returns>Converted value.</returns>
+        private static object ConvertValue(object value, Type conversionType)
+        {
+            // A boxed int? is simply a boxed int, so a nullable type converts as the type it wraps.
+            Type targetType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+            string text = value as string;
+            if (targetType == typeof(Guid) && text != null)
+            {
+                return new Guid(text);
+            }
+            // Conversion uses the current culture, so a text value such as "1,5" converts to a
+            // decimal differently on machines set to different cultures.
+            return Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Converts a stored member name or number to an enum value.</summary>
+        /// <param name="value">Field value holding the name or the number.</param>
+        /// <param name="enumType">Enum type to convert the value to.</param>
+        /// <returns>Enum value; a number without a matching member is kept as it is.</returns>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string name = value as string;
+            if (name != null)
+            {
+                return Enum.Parse(enumType, name, true);
+            }
+            // Enum.ToObject takes integral values only, but a numeric column may arrive as decimal.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.CurrentCulture);
+            return Enum.ToObject(enumType, number);
         }
 
         /// <summary>Gets a default value of a value type.</summary>
@@ -69,7 +109,8 @@
             {
                 return null;
             }
-            // For a value type this gives its zero value, such as 0, false or DateTime.MinValue.
+            // For a value type this gives its zero value, such as 0, false or DateTime.MinValue,
+            // and for a nullable type such as int? it gives null.
             return Activator.CreateInstance(type);
         }
 
